A soaked pet looks exactly as wet after shaking itself as it did before. All the drip effects run at full strength until the buff ends. The pet also keeps shaking on every alarm tick, splashing nearby sims and possibly leaving puddles, however often it has already shaken.

Shaking should visibly dry the pet. With default tuning, drips should stop on the head after the first finished shake, the arms after the second and the thighs after the third, with each limit tunable. Once nothing drips, the pet should stop shaking. A tick that finds it unsheltered in rain should make it fully wet again. The buff's own duration must not change.

The soaked pet has two behaviours that never meet. `StartFx` creates five drip effects and starts them, and `ShakeAlarmCallback` queues a `ShakeWaterOff` each time the repeating alarm fires, unless the pet is unsheltered in rain with seasons enabled. Nothing connects a finished shake to the drips, so the animation says that water leaves the pet while the effects say that it does not.

The cause is that the buff instance keeps no record of shakes. Its state near the alarm is the handle and the owner, and `ShakeWaterOff` carries only `AddPuddle`. When the interaction reaches its "Exit" animation it simply returns true, so the instance never learns that the shake took place.

The smallest state that closes this gap is a count of finished shakes since the last soaking, kept on `BuffInstanceSoakedPet`. Each part of the body gets a limit, and the part stops dripping once the count reaches it. The defaults are 1 for the head, 2 for the arms and 3 for the thighs, so the pet dries from the top down. I make the limits tunables because the file already exposes its pacing that way, and a designer will probably want to adjust them against the length of the buff.

I could instead infer the stage from which effect fields are null and drop the next part on each shake. That saves the counter, but it fixes the pace at one part per shake and makes null mean both "never created" and "shaken off". The count keeps the meaning explicit and also answers the question whether the pet is finished.

The count has to move when a shake finishes, not when the alarm fires. A queued interaction can wait or be cancelled, and a pet that never played the animation should not lose drips. So the callback hands its own instance to the `ShakeWaterOff` it creates, and `Run` calls `ShakeFinished` after the "Exit" animation. Passing the instance directly also avoids a lookup through the buff manager at the end of the interaction.

Take a pet that stays dry overhead, with default limits. Under the present lines, ticks one to four each queue a shake, and all five effects are still running after the fourth. Under the new lines the first finished shake brings the count to 1 and disposes the head effect, the second brings it to 2 and disposes both arm effects, and the third brings it to 3 and disposes both thigh effects. The fourth tick finds all three limits reached and returns without queueing anything.

Stopping the shakes at that point matters as much as stopping the drips. A shake makes sims within `kReactionRadius` react, and it can leave a puddle at the pet's position. Both would look wrong coming from a pet with no water on it. Returning early in the callback covers the animation, the splash and the puddle together, so none of them needs its own condition inside `Run`.

I leave the alarm running after the last shake, because rain can wet the pet again. The callback already detects a pet that is out in the rain with seasons enabled, and today it only skips the shake. That branch is the natural place to begin a new soaking, so it now calls `StartFx` with `AlarmOwner` before it returns. If the count is 2 when such a tick arrives, it goes back to 0, the head and arm drips return, and the thigh drips simply continue.

For that to be safe, `StartFx` must be callable more than once. The present body overwrites every field without checking it, so a second call would lose the references to effects that are still running. The new body creates an effect only where its field is null. On a fresh instance with the default limits that still gives the same five effects on the same joints, while a second rainy tick in a row only resets the count.

Pausing needs care too. `PauseEffects` stops the effects but leaves no trace that they are paused, so a rainy tick during a pause would start the recreated drips while the others stay stopped. I record the pause in a flag, and new effects are started only when it is clear. `UnpauseEffects` clears the flag and starts whatever exists. It cannot bring back drips that were shaken off, because `DisposeEffect` sets their fields to null and null fields are skipped.

A shake can also outlive the buff that queued it. In that case `ShakeFinished` runs on an instance whose effects are probably disposed already. It touches only the counter and the effect fields, never `AlarmOwner`, and disposing a null field does nothing, so the late call is harmless. If two shakes are queued at once the count may pass the highest limit, which is why the comparison is greater-or-equal.

A limit of 0 gets a sensible meaning from the same comparison: the part counts as shaken off from the start, so `StartFx` creates no effect for it. If all three limits are 0, the pet neither drips nor shakes. The tuning comments state the meaning of 0, since a designer could otherwise expect it to mean "never stops".

Some limits remain. Rain is noticed only on an alarm tick, so a shower that falls entirely between two ticks does not wet the pet again. `AddPuddle` still follows `BuffOrigin`, so a pet first soaked by something other than rain goes on leaving puddles after rain has renewed its drips. The new counter and flag are plain fields on the buff instance, and it still has to be checked that a save made while a pet is soaked loads with them at their defaults. The diving board uses `ReactToShakeWaterOff.WaterTroughSingleton`, which this work does not involve.

A test should pin the sequence under default limits: five effects at the start, four after one finished shake, two after the second, none after the third, and no interaction queued on the next tick. It should check that a cancelled shake leaves the count alone. It should also check that an unsheltered rainy tick restores all five effects without duplicating any, and that the same tick during a pause leaves them unstarted until `UnpauseEffects` is called.

@@ -1,7 +1,9 @@
 /*
  * Gives a soaked pet dripping effects and a repeating alarm that makes it shake water off.
  * OnAddition starts the alarm and five effects on the instance, and OnRemoval stops the alarm and
- * disposes the effects. Each alarm tick queues a hidden ShakeWaterOff. That interaction sends
+ * disposes the effects. An alarm tick queues a hidden ShakeWaterOff unless the pet has already
+ * shaken itself dry. The drips stop part by part as shakes are finished, and a tick that finds the
+ * pet out in the rain starts them all again. The shake interaction sends
  * ReactToShakeWaterOff to nearby sims in the same room and level, may leave a puddle, and plays
  * the shake animation, and reacting sims can become soaked themselves. A rain origin changes the
  * delay timer and suppresses the puddle.
@@ -88,6 +90,16 @@
 			30f,
 			45f
 		};
+		/// <summary>
+		/// Finished shakes after which each part of the pet stops dripping. The pet stops shaking
+		/// once all three limits are reached.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Non-negative integers.  Description:  Number of finished shakes after which the head stops dripping.  0 means it never drips.")]
+		public static int kShakesToStopHeadDrips = 1;
+		[Tunable, TunableComment("Range:  Non-negative integers.  Description:  Number of finished shakes after which the arms stop dripping.  0 means they never drip.")]
+		public static int kShakesToStopArmDrips = 2;
+		[Tunable, TunableComment("Range:  Non-negative integers.  Description:  Number of finished shakes after which the thighs stop dripping.  0 means they never drip.")]
+		public static int kShakesToStopThighDrips = 3;
 		public class BuffInstanceSoakedPet : BuffInstance
 		{
 			private VisualEffect mHeadFx;
@@ -100,6 +112,15 @@
 			/// </summary>
 			public AlarmHandle ShakeWaterAlarmHandle = AlarmHandle.kInvalidHandle;
 			public Sim AlarmOwner = null;
+			/// <summary>
+			/// Shakes finished since the pet was last fully wet.
+			/// </summary>
+			private int mShakesTaken = 0;
+			/// <summary>
+			/// True between PauseEffects and UnpauseEffects, so drips created meanwhile are not
+			/// started early.
+			/// </summary>
+			private bool mEffectsPaused = false;
 			private BuffInstanceSoakedPet()
 			{
 			}
@@ -115,26 +136,39 @@
 				return new BuffSoakedPet.BuffInstanceSoakedPet(this.mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount);
 			}
 			/// <summary>
-			/// Fills the five effect fields that PauseEffects, UnpauseEffects and Dispose later act
-			/// on. The two arms share one effect name, and so do the two thighs.
+			/// Makes the pet fully wet: the shake count goes back to zero and each missing drip
+			/// effect is created, while effects that already exist are kept. The two arms share one
+			/// effect name, and so do the two thighs.
 			/// </summary>
 			public void StartFx(Sim owner)
 			{
-				this.mHeadFx = VisualEffect.Create("ep1SoakedDripsHead");
-				this.mHeadFx.ParentTo(owner, Sim.FXJoints.Head);
-				this.mHeadFx.Start();
-				this.mLArmFx = VisualEffect.Create("ep1SoakedDripsArm");
-				this.mLArmFx.ParentTo(owner, Sim.FXJoints.LeftForearm);
-				this.mLArmFx.Start();
-				this.mRArmFx = VisualEffect.Create("ep1SoakedDripsArm");
-				this.mRArmFx.ParentTo(owner, Sim.FXJoints.RightForearm);
-				this.mRArmFx.Start();
-				this.mLThighFx = VisualEffect.Create("ep1SoakedDripsThigh");
-				this.mLThighFx.ParentTo(owner, Sim.FXJoints.LeftThigh);
-				this.mLThighFx.Start();
-				this.mRThighFx = VisualEffect.Create("ep1SoakedDripsThigh");
-				this.mRThighFx.ParentTo(owner, Sim.FXJoints.RightThigh);
-				this.mRThighFx.Start();
+				this.mShakesTaken = 0;
+				if (this.mHeadFx == null && !this.IsShakenOff(BuffSoakedPet.kShakesToStopHeadDrips))
+				{
+					this.mHeadFx = VisualEffect.Create("ep1SoakedDripsHead");
+					this.mHeadFx.ParentTo(owner, Sim.FXJoints.Head);
+					this.StartUnlessPaused(this.mHeadFx);
+				}
+				// Both arms are created and disposed together, and so are both thighs, so testing
+				// one side is enough.
+				if (this.mLArmFx == null && !this.IsShakenOff(BuffSoakedPet.kShakesToStopArmDrips))
+				{
+					this.mLArmFx = VisualEffect.Create("ep1SoakedDripsArm");
+					this.mLArmFx.ParentTo(owner, Sim.FXJoints.LeftForearm);
+					this.StartUnlessPaused(this.mLArmFx);
+					this.mRArmFx = VisualEffect.Create("ep1SoakedDripsArm");
+					this.mRArmFx.ParentTo(owner, Sim.FXJoints.RightForearm);
+					this.StartUnlessPaused(this.mRArmFx);
+				}
+				if (this.mLThighFx == null && !this.IsShakenOff(BuffSoakedPet.kShakesToStopThighDrips))
+				{
+					this.mLThighFx = VisualEffect.Create("ep1SoakedDripsThigh");
+					this.mLThighFx.ParentTo(owner, Sim.FXJoints.LeftThigh);
+					this.StartUnlessPaused(this.mLThighFx);
+					this.mRThighFx = VisualEffect.Create("ep1SoakedDripsThigh");
+					this.mRThighFx.ParentTo(owner, Sim.FXJoints.RightThigh);
+					this.StartUnlessPaused(this.mRThighFx);
+				}
 			}
 			/// <summary>
 			/// Stopping keeps each effect object, so UnpauseEffects can start it again; null fields
@@ -142,6 +176,7 @@
 			/// </summary>
 			public void PauseEffects()
 			{
+				this.mEffectsPaused = true;
 				this.PauseEffect(this.mHeadFx);
 				this.PauseEffect(this.mLArmFx);
 				this.PauseEffect(this.mRArmFx);
@@ -150,6 +185,8 @@
 			}
 			public void UnpauseEffects()
 			{
+				// Drips that were shaken off have null fields, so they stay off here.
+				this.mEffectsPaused = false;
 				this.UnpauseEffect(this.mHeadFx);
 				this.UnpauseEffect(this.mLArmFx);
 				this.UnpauseEffect(this.mRArmFx);
@@ -191,16 +228,61 @@
 					effect = null;
 				}
 			}
+			private void StartUnlessPaused(VisualEffect effect)
+			{
+				if (!this.mEffectsPaused)
+				{
+					effect.Start();
+				}
+			}
+			private bool IsShakenOff(int shakesToStop)
+			{
+				return this.mShakesTaken >= shakesToStop;
+			}
+			private bool IsShakenDry()
+			{
+				return this.IsShakenOff(BuffSoakedPet.kShakesToStopHeadDrips) && this.IsShakenOff(BuffSoakedPet.kShakesToStopArmDrips) && this.IsShakenOff(BuffSoakedPet.kShakesToStopThighDrips);
+			}
+			/// <summary>
+			/// Counts one finished shake and disposes the drips of every part whose limit is
+			/// reached. It is harmless after the buff is removed, since the fields are null then.
+			/// </summary>
+			public void ShakeFinished()
+			{
+				this.mShakesTaken++;
+				if (this.IsShakenOff(BuffSoakedPet.kShakesToStopHeadDrips))
+				{
+					this.DisposeEffect(ref this.mHeadFx);
+				}
+				if (this.IsShakenOff(BuffSoakedPet.kShakesToStopArmDrips))
+				{
+					this.DisposeEffect(ref this.mLArmFx);
+					this.DisposeEffect(ref this.mRArmFx);
+				}
+				if (this.IsShakenOff(BuffSoakedPet.kShakesToStopThighDrips))
+				{
+					this.DisposeEffect(ref this.mLThighFx);
+					this.DisposeEffect(ref this.mRThighFx);
+				}
+			}
 			public void ShakeAlarmCallback()
 			{
-				// With seasons on, no shake is queued while it rains on an unsheltered pet, and
-				// the repeating alarm still fires again later.
+				// With seasons on, no shake is queued while it rains on an unsheltered pet. The
+				// rain makes the pet fully wet again, and the repeating alarm still fires later.
 				if (SeasonsManager.Enabled && SeasonsManager.CurrentWeather == Weather.Rain && !SeasonsManager.IsShelteredFromPrecipitation(this.AlarmOwner))
+				{
+					this.StartFx(this.AlarmOwner);
+					return;
+				}
+				// Once no part drips there is nothing left to shake off. The alarm keeps running
+				// in case rain soaks the pet again.
+				if (this.IsShakenDry())
 				{
 					return;
 				}
 				InteractionInstance interactionInstance = BuffSoakedPet.ShakeWaterOff.Singleton.CreateInstance(this.AlarmOwner, this.AlarmOwner, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, false);
 				BuffSoakedPet.ShakeWaterOff shakeWaterOff = interactionInstance as BuffSoakedPet.ShakeWaterOff;
+				shakeWaterOff.SoakedInstance = this;
 				shakeWaterOff.LowerPriority();
 				shakeWaterOff.Hidden = true;
 				// A puddle is left only when the soaking did not come from rain.
@@ -214,6 +296,10 @@
 			public static float kReactionRadius = 10f;
 			public static readonly InteractionDefinition Singleton = new BuffSoakedPet.ShakeWaterOff.Definition();
 			public bool AddPuddle = true;
+			/// <summary>
+			/// The buff instance that queued this shake and is told when it finishes.
+			/// </summary>
+			public BuffSoakedPet.BuffInstanceSoakedPet SoakedInstance = null;
 			protected override bool Run()
 			{
 				Lot lotCurrent = this.Actor.LotCurrent;
@@ -245,6 +331,11 @@
 				base.EnterStateMachine("ShakeOffWater", "Enter", "x");
 				base.AnimateSim("Shake Off");
 				base.AnimateSim("Exit");
+				// Only a shake that played to its end dries the pet.
+				if (this.SoakedInstance != null)
+				{
+					this.SoakedInstance.ShakeFinished();
+				}
 				return true;
 			}
 			private sealed class Definition : InteractionDefinition<Sim, Sim, BuffSoakedPet.ShakeWaterOff>
